An NPC that moves when an item is thrown at it gives the same ActionMoving every time, whether it is the first throw or the tenth. Designers need a series of movings: the next one should come up after the previous one has finished, and each NPC should have a setting for what happens once the series runs out: keep repeating the last moving, start over, or only turn to the player. This matters because repeated throws feel dead today. NPCs already set up in scenes must behave exactly as they do now.

An NPC here has two serialized settings that decide its reaction, isMoving and moving. When an item arrives, throwing stores it, tells MovePoint to stop following, and then either calls moving.action() or starts lookAtMe on the player. Nothing in that choice depends on what has happened before. There is one ActionMoving, and nothing records that it has already been played, so every throw at a moving NPC gives an identical reaction.

What is missing is therefore an ordered set of movings and a position in it. I keep the existing moving field as the first of the series and put the later ones in a separate serialized array. Turning moving itself into an array would look tidier, but it would lose the reference that scenes and prefabs have probably saved under that name, and each NPC would have to be set up again by hand.

The position is a single integer. Zero stands for moving, one stands for the first entry of the array, and a value one past the array's length means that no moving is left. That last value is needed only by NPCs that should go quiet after their series and merely turn round. In that state throwing falls into the branch that already starts lookAtMe, so the quiet reaction needs no code of its own.

The important decision is when to move on. Counting inside throwing is the obvious place, but a second item can arrive while the first moving is still running. Counting there would start a different ActionMoving on top of the unfinished one, and two of them would probably fight over the same character. Today a throw at such a moment calls action() on the same moving again. I want to keep that, so a throw only plays the current step and never changes it.

The file already has the right signal for moving on. The comment on lookThrow says it is called once a moving reaction has finished, so that is where the step advances. A small flag set by throwing makes sure it advances only for a moving that was really started. If two throws hit the same moving and lookThrow then arrives twice, the first call clears the flag and the second only turns the NPC, unless another throw has set the flag in between. The flag has to be set before action() is called, because a moving that finishes immediately could call lookThrow before action() returns.

Take an NPC with isMoving on, moving set to a step back and two more movings, a wave and a bow. Under the present lines, four throws with time to finish between them give step back four times. Under the new ones the first three give step back, wave and bow. The fourth gives bow again if the last is to be repeated, step back if the series starts over, and a plain turn to the player if only the look is wanted.

The other example is the NPC that exists now, with moving set and nothing in the new array. The step starts at zero and the array length is zero, so the first throw plays moving. When lookThrow comes, zero is not below zero, so the end setting decides, and its default leaves the step where it is. The second throw plays moving again, exactly as today. That is why repeating the last one has to be the default and the first value of the enum.

An NPC with isMoving off never looks at the step, because the condition in throwing still tests isMoving first. It turns straight to the player on every throw. The flag is never set for it either, so a lookThrow call on such an NPC does only what it does now. Code that adds the component to a villager object gets an empty array and the default ending from the field initialisers, so nothing extra has to be assigned there.

I do not paper over incomplete setup. If isMoving is on and moving is empty, the call to action() fails today, and it still fails. An empty slot in the array fails in the same way when its turn comes. Quietly skipping it would leave a designer wondering why an NPC misses a reaction. Each additional ActionMoving also has to lead to lookThrow when it ends, just as the first one must. How that is wired on ActionMoving still has to be checked, because a moving that never reports back would keep the series at its step.

I leave the position alone when gimmicks are reset. It lives for as long as the component does and is not serialized, so reloading the scene starts the series again. Tying it to a reset would need certainty about when those resets are called. If one ran after every throw, the series would never get past its first entry, which is the very thing this is meant to cure.

Tests should pin down the order across several finished throws and each of the three endings, including a series that consists of moving alone. With only the look wanted afterwards, that case should move once and then just turn. I would also check that a second throw before lookThrow replays the same moving, that two lookThrow calls in a row advance by one step, and that an NPC without the new settings repeats moving indefinitely. The class summary and the comment on lookThrow need new wording too, since both describe a single fixed reaction.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The target of a thrown item. It either runs its ActionMoving first or turns straight to the
-/// player.
+/// The target of a thrown item. It either runs an ActionMoving first or turns straight to the
+/// player. Further movings can follow the first one, each taking its turn after the one before it
+/// has finished.
 /// </summary>
 public class EventObjectNPC : EventObject, ThrowItem
 {
@@ -11,6 +12,24 @@
     private bool isMoving;
     [SerializeField]
     private ActionMoving moving;
+    // The movings that come after the first one, in order.
+    [SerializeField]
+    private ActionMoving[] nextMovings = new ActionMoving[0];
+    [SerializeField]
+    private MovingEnd movingEnd = MovingEnd.RepeatLast;
+    // 0 is moving, n is nextMovings[n - 1], and nextMovings.Length + 1 means that none is left.
+    private int movingStep;
+    private bool movingStarted;
+
+    /// <summary>
+    /// What a throw does once every moving has had its turn.
+    /// </summary>
+    public enum MovingEnd
+    {
+        RepeatLast,
+        StartOver,
+        OnlyLook
+    }
 
     protected override void eventTriggerAction()
     {
@@ -62,6 +81,14 @@
         return false;
     }
 
+    /// <summary>
+    /// The moving whose turn it is. Only valid while one is left.
+    /// </summary>
+    private ActionMoving currentMoving()
+    {
+        return movingStep == 0 ? moving : nextMovings[movingStep - 1];
+    }
+
     public void throwing(EventObjectItem gimmick)
     {
         // The player is taken from the thrown item, since an NPC may be reached without a direct
@@ -70,9 +97,11 @@
         item = gimmick;
         // Stops MovePoint from following its object while the NPC handles the throw.
         MovePoint.instens.followObjStop(true);
-        if (isMoving)
+        if (isMoving && movingStep <= nextMovings.Length)
         {
-            moving.action();
+            // Set first, since a moving may finish before action returns.
+            movingStarted = true;
+            currentMoving().action();
         }
         else
         {
@@ -81,10 +110,17 @@
     }
 
     /// <summary>
-    /// Called once a moving reaction has finished, to run the look-at that throwing skipped.
+    /// Called once a moving reaction has finished, to pass the turn to the next moving and run the
+    /// look-at that throwing skipped.
     /// </summary>
     public void lookThrow()
     {
+        // Several throws at one running moving still count as one turn.
+        if (movingStarted)
+        {
+            movingStarted = false;
+            advanceMoving();
+        }
         StartCoroutine(lookAtMe(playerCtrl.transform));
     }
 
@@ -93,6 +129,22 @@
         return this;
     }
 
+    private void advanceMoving()
+    {
+        if (movingStep < nextMovings.Length)
+        {
+            movingStep++;
+        }
+        else if (movingEnd == MovingEnd.StartOver)
+        {
+            movingStep = 0;
+        }
+        else if (movingEnd == MovingEnd.OnlyLook)
+        {
+            movingStep = nextMovings.Length + 1;
+        }
+    }
+
     protected override void selectCancleChild()
     {
     }
